Walking a link collection with foreach hides native failures. If the enumerator cannot be created, the cursor cannot step, or a link cannot be read, the loop carries on as if nothing happened, and a step that fails in place can repeat one link forever. Errors met during iteration, including on Reset, should reach the caller as exceptions. An enumerator that has finished should stay finished without pushing the native cursor further, and asking for the current element when there is no link should raise InvalidOperationException. Successful walks must visit the same links in the same order.

The native cursor reports trouble through an out Errc on every call, and the default interface members that serve foreach drop every one of those codes. GetEnumerator returns whatever CreateEnumerator hands back, both Current properties return whatever Current(out ec) hands back, Reset ignores the result of First, and MoveNext ignores the results of both Next and Eof. A caller who writes a plain foreach therefore has no way to learn that the list of links is incomplete.

The worst case is a step that fails without moving. Take two links, A and B, and suppose Next reports an error and leaves the cursor on A. Today the first MoveNext skips Next, sets _currentCalled, sees Eof false and returns true, and Current gives A. The second MoveNext calls Next, discards the error, sees Eof false again and returns true, and Current gives A once more. Nothing in that path changes on the third round, so the loop does not end while the failure lasts. With the new members the second MoveNext throws through Errc.ThrowError, after A has been delivered exactly once.

The mirror case is quieter. If Eof fails and its returned bool happens to be true, the loop ends early and a short list looks like a complete one. A failed CreateEnumerator is a different sort of confusion: the caller probably ends up with a null or unusable enumerator and a less helpful exception further on. Checking the code where it is produced settles all of these in the same way.

Errc.ThrowError is the natural tool, because it already turns a code into an exception for this library. I do not want a new exception type, or a wrapper that adds the position of the link, since callers who handle library errors today probably catch whatever ThrowError raises. The signatures of the IEnumerator members leave no room for an out parameter, so throwing is the only channel that foreach offers.

The out Errc forms stay as they are. Someone driving First, Next, Eof and Current by hand receives the code and decides what to do with it. Only the members that foreach and LINQ go through begin to throw, and those are exactly the members that throw the code away at present.

The second weakness is what happens after the end. With A and B, the third MoveNext calls Next, finds Eof true and returns false, but leaves _currentCalled set. A fourth MoveNext then calls Next on a cursor that is already past the last link. Whether the native side tolerates that is its own affair, but it matters more once errors are thrown, because a harmless repeated MoveNext could turn into an exception.

I could guard against this by testing Eof before every Next, but that adds a native call to every step of every loop. The flag can carry the information for nothing: MoveNext stores the negation of the end test in it. On a link the flag is true and the next call advances. At the end it is false, so a fourth MoveNext only repeats the Eof test and returns false again. An empty collection behaves the same way, with the first MoveNext returning false and later ones never reaching Next.

The order of the flag writes needs care now that a call can leave in the middle. If Next fails, the flag stays true, so a caller who catches the exception and tries again repeats the step. If Next succeeds and Eof then fails, a flag that was still true would make the retry advance a second time and lose a link. So MoveNext clears the flag as soon as Next has succeeded and sets it only after Eof has answered. On the very first MoveNext, a failed Eof likewise leaves the flag false, and a retry still starts at A.

Current needs one more rule. When the flag is false the cursor is either before the first MoveNext or at the end, and only Eof can tell these apart. The property therefore asks Eof only in that state and throws InvalidOperationException if there is no link. Inside a normal foreach the flag is true when Current is read, so the usual loop pays nothing. Without this rule, reading Current after the end would set the flag again and the following MoveNext would push the cursor on.

I considered throwing whenever Current is read before the first MoveNext, which is the stricter reading of the enumerator contract. The present comment, though, says on purpose that a Current read makes the next MoveNext advance. That lets a loop read Current first and call MoveNext at the bottom, visiting A and then B once each. I keep that pattern working, so on a collection with links an early Current still gives A and the next MoveNext still goes to B.

The alternative of a separate managed iterator object around the cursor is tempting, because it could own its state privately. It would change the runtime type that GetEnumerator returns, and the cursor's own IEnumerator members would still need the same repair. The program also reaches managed implementations of IImportLinksCollectionEnumerator through a handle and calls Eof(out ec) on them, so I must not add members that implementers have to supply. Private helper methods with bodies in the interface avoid that and leave the four cursor calls and _currentCalled untouched.

A failed read of a link deserves a thought as well. Current(out ec) sets the flag before the native read, so after the property throws, a caller who catches the error and calls MoveNext steps past the unreadable link instead of meeting it again. That seems the useful outcome, and I state it in the comment there. Calling Next directly between two MoveNext calls still leaves the flag alone. The out form cannot judge whether the step worked, so I leave that mixture as it is.

One assumption still has to be checked on the native side: stepping off the last link must count as success, with only Eof announcing the end. If Next reported an error at that moment, every complete walk would finish with an exception. The same goes for Eof on an empty collection. The split between Next and Eof suggests that this is how the cursor works, but a walk over real links should confirm it before release.

Tests can use a small managed implementation of the enumerator interface with scripted codes and a counter for Next. They should pin down that two links give A and B, that further MoveNext calls return false with the counter still at two, and that an empty cursor never calls Next. They should also show that errors from Next, Eof, Current, First and CreateEnumerator each surface, that a retry after a failed Eof does not lose a link, and that Current at the end throws InvalidOperationException while an early Current on a filled cursor still returns A.

@@ -2,8 +2,11 @@
  * Lets managed code walk a native link collection with foreach. ImportLinksCollectionMarshal asks
  * the native side for an enumerator. ImportLinksCollectionEnumeratorMarshal then drives the native
  * cursor through First, Next, Eof and Current, while default interface members map MoveNext,
- * Current and Reset onto those calls. The _currentCalled flag is the only managed state: it
- * decides whether MoveNext advances the cursor before testing Eof. Three custom marshalers convert
+ * Current and Reset onto those calls. Those default members pass every native error to
+ * Errc.ThrowError, so a foreach never takes a failed call for a link or for the end. The
+ * _currentCalled flag is the only managed state: it decides whether MoveNext advances the cursor
+ * before testing Eof, and it is left cleared at the end so that a finished cursor is not advanced
+ * again. Three custom marshalers convert
  * each wrapper to and from its native pointer, in the same way as ImportLinkMarshaler.
  */
 using System;
@@ -30,12 +33,16 @@
 
         /// <summary>
         /// Every foreach calls CreateEnumerator again, so two loops over the same collection each
-        /// start from their own returned enumerator.
+        /// start from their own returned enumerator. A foreach has no place to receive ec, so an
+        /// error from CreateEnumerator is thrown here, before the loop can touch an enumerator that
+        /// was never properly created.
         /// </summary>
         IEnumerator<ImportLinkMarshal> IEnumerable<ImportLinkMarshal>.GetEnumerator()
         {
             Errc ec;
-            return CreateEnumerator(out ec);
+            ImportLinksCollectionEnumeratorMarshal enumerator = CreateEnumerator(out ec);
+            Errc.ThrowError(ec);
+            return enumerator;
         }
 
         /// <summary>
@@ -54,6 +61,8 @@
         /// <summary>
         /// These four calls map one to one onto the native cursor functions. _currentCalled sits on
         /// the interface so the default MoveNext can read and write the implementing class's flag.
+        /// The calls hand their error back in ec and leave the decision to the caller; only the
+        /// IEnumerator members below turn it into an exception.
         /// </summary>
         void First(out Errc ec);
         void Next(out Errc ec);
@@ -67,15 +76,15 @@
             return attr != null ? Guid.Parse(attr.Value) : Guid.Empty;
         }
         /// <summary>
-        /// Both Current properties go through Current(out ec), which sets _currentCalled. Once it is
-        /// set, by MoveNext or by a Current read, the next MoveNext advances.
+        /// Both Current properties go through ReadLink, and so through Current(out ec), which sets
+        /// _currentCalled. Once it is set, by MoveNext or by a Current read, the next MoveNext
+        /// advances.
         /// </summary>
         ImportLinkMarshal IEnumerator<ImportLinkMarshal>.Current
         {
             get
             {
-                Errc ec;
-                return Current(out ec);
+                return ReadLink();
             }
         }
 
@@ -83,37 +92,76 @@
         {
             get
             {
+                return ReadLink();
+            }
+        }
+
+        /// <summary>
+        /// Reset goes through First, which also clears _currentCalled. The next MoveNext therefore
+        /// tests Eof without calling Next, just as on a new enumerator. An error from First is
+        /// thrown, because the cursor may then still sit where it was.
+        /// </summary>
+        void System.Collections.IEnumerator.Reset()
+        {
+            Errc ec;
+            First(out ec);
+            Errc.ThrowError(ec);
+        }
+
+        /// <summary>
+        /// The first MoveNext skips Next and only checks Eof, so the cursor is taken to already sit
+        /// on the first link. Every later MoveNext calls Next, whether or not Current was read, until
+        /// the end is reached. With two links: MoveNext is true and Current gives link 1. MoveNext
+        /// calls Next, is true, and gives link 2. MoveNext calls Next, Eof holds, and it returns
+        /// false. Any further MoveNext only tests Eof again and stays false. With no links, the
+        /// first MoveNext returns false if Eof reports true, and Next is never called.
+        /// Errors from Next and Eof are thrown, and calling MoveNext again after one repeats the
+        /// call that failed without skipping a link.
+        /// </summary>
+        bool System.Collections.IEnumerator.MoveNext()
+        {
+            if (_currentCalled)
+            {
                 Errc ec;
-                return Current(out ec);
+                Next(out ec);
+                Errc.ThrowError(ec);
+                // The cursor has moved to a link nobody has seen yet. Clearing the flag before Eof
+                // is tested keeps a retry after a failed Eof from advancing a second time.
+                _currentCalled = false;
             }
-        }
-
-        /// <summary>
-        /// Reset goes through First, which also clears _currentCalled. The next MoveNext therefore
-        /// tests Eof without calling Next, just as on a new enumerator.
-        /// </summary>
-        void System.Collections.IEnumerator.Reset()
-        {
-                Errc ec;
-                First(out ec);
-        }
-
-        /// <summary>
-        /// The first MoveNext skips Next and only checks Eof, so the cursor is taken to already sit
-        /// on the first link. Every later MoveNext calls Next, whether or not Current was read. With
-        /// two links: MoveNext is true and Current gives link 1. MoveNext calls Next, is true, and
-        /// gives link 2. MoveNext calls Next, Eof holds, and it returns false. With no links, the
-        /// first MoveNext returns false if Eof reports true.
-        /// </summary>
-        bool System.Collections.IEnumerator.MoveNext()
-        {
-            Errc ec;
-                if (_currentCalled)
-                    Next(out ec);
-                _currentCalled = true;
-                // Eof is tested after any advance, so MoveNext returns true only while the cursor
-                // sits on a link.
-                return !Eof(out ec);
+
+            // Eof is tested after any advance, so MoveNext returns true only while the cursor
+            // sits on a link. At the end the flag stays cleared, so Next is not called again.
+            bool atEnd = AtEnd();
+            _currentCalled = !atEnd;
+            return !atEnd;
+        }
+
+        /// <summary>
+        /// Tests Eof and throws its error, so a failed test is never read as an answer.
+        /// </summary>
+        private bool AtEnd()
+        {
+            Errc ec;
+            bool atEnd = Eof(out ec);
+            Errc.ThrowError(ec);
+            return atEnd;
+        }
+
+        /// <summary>
+        /// Reads the link under the cursor for both Current properties. While _currentCalled is set
+        /// the cursor was already found on a link, so Eof is asked only before the first MoveNext
+        /// and after the last one.
+        /// </summary>
+        private ImportLinkMarshal ReadLink()
+        {
+            if (!_currentCalled && AtEnd())
+                throw new InvalidOperationException("The enumerator is not positioned on an import link.");
+
+            Errc ec;
+            ImportLinkMarshal link = Current(out ec);
+            Errc.ThrowError(ec);
+            return link;
         }
     }
 
@@ -154,7 +202,8 @@
 
     /// <summary>
     /// Holds four delegates for the native cursor plus the managed flag. A new instance starts with
-    /// the flag false, the same state First leaves.
+    /// the flag false, the same state First leaves and the same state MoveNext leaves once Eof
+    /// holds.
     /// </summary>
     public class ImportLinksCollectionEnumeratorMarshal :
         BaseMarshal,
@@ -165,8 +214,10 @@
         private Interop.ImportLinksCollectionEnumeratorMethodsTable.EofDelegate _eofDelegate;
         private Interop.ImportLinksCollectionEnumeratorMethodsTable.CurrentDelegate _currentDelegate;
         /// <summary>
-        /// Set by MoveNext and Current and cleared only by First. Next leaves it set, so after the
-        /// first MoveNext every later MoveNext advances.
+        /// Set by Current, and by MoveNext when it lands on a link. Cleared by First, and by
+        /// MoveNext once its advance has succeeded, where it stays cleared if Eof then holds or
+        /// fails. A direct call to Next leaves the flag as it is, so a MoveNext that finds it set
+        /// advances once more.
         /// </summary>
         public bool _currentCalled { get; set; }
 
@@ -231,7 +282,8 @@
         public ImportLinkMarshal Current(out Errc ec)
         {
             // The flag is set before the native read, so it stays set even when the native call
-            // reports an error.
+            // reports an error. A caller that catches the error thrown by the Current property can
+            // therefore call MoveNext to go on to the link after the unreadable one.
             _currentCalled = true;
             return _currentDelegate(_interop.instance, out ec);
         }
